The progress page shows only "N of M" while a long search, removal or junk deletion runs. On large folders these jobs can take minutes, and the user cannot tell whether to wait or cancel. The page should also show a rough estimate of the time left for the current phase. The estimate should appear only once it can be meaningful, and the "Cancelling..." text must still take priority.

Today Progress_OnChange chooses the search or processing counter pair by Progress_nMode and turns it into a percentage for pbProgress. Unless a cancel is pending, it sets lblProgress to the "Count" text, for example "37 of 150". Nothing records when a phase began, so the page has no basis for saying how long the rest will take. That is the gap. The bar shows how far the job has got, but not whether the remaining 113 items need seconds or half an hour.

Progress_Init is already the point where each phase starts. It resets the bar to 0..100 and clears the label just before the engine begins. I record the phase start time there in a new field next to m_dtLastDoEvents. m_dtLastDoEvents is no use for this because Progress_DoEvents overwrites it on every pump. I could instead take the start time in tmrRun_Tick, but that would be wrong for any job that calls Progress_Init more than once. An engine that begins a new phase probably calls it again, and each phase should then get its own estimate. In Progress_OnChange the estimate is the average speed so far applied to the items left: elapsed seconds times (nMax − nCur) / nCur, rounded up to whole seconds. It is shown as h:mm:ss through a new "Remaining" text with a %TIME% placeholder, appended to the "Count" text. I build the string with string.Format instead of a TimeSpan format string so the code does not depend on a particular framework version.

The estimate is shown only when nMax > 0, 0 < nCur < nMax, the phase start has been set, and at least 2 seconds have passed. Below that the rate is noise, and nCur of 0 would divide by zero. Counts at or above nMax mean the phase is finishing, so the plain count is enough there. The existing guard on Progress_bCancelling still wraps all of this, so "Cancelling..." keeps the label. When nMax is 0 the label stays empty as before. The bar and the 100 ms pump throttle are not touched. The new text key needs a default entry in lang.UnparsedTexts. Translated language files probably need a matching entry too, which still has to be checked.

Take 37 of 150 after 10 seconds. Today the label reads "37 of 150". With the estimate, 10 × 113 / 37 ≈ 30.5, rounded up to 31 seconds, so it reads "37 of 150   0:00:31 left". The same count after only 1.5 seconds still shows just "37 of 150". At 150 of 150, nCur < nMax fails and only the count is shown.

A test could drive Progress_Init and then Progress_OnChange with fixed counters, and check two things. Before the 2 second threshold the label equals the plain count text. While a cancel is pending, the label is not overwritten. Testing the estimate itself would need control over the clock, so that part is best left to a check that the label at least starts with the count text.

@@ -49,6 +49,11 @@
 		/// ms; MinValue makes the first change pump at once.
 		/// </summary>
 		private DateTime m_dtLastDoEvents = DateTime.MinValue;
+		/// <summary>
+		/// Start of the current phase, set by Progress_Init; Progress_OnChange estimates the time
+		/// left from it. MinValue means no phase has started yet.
+		/// </summary>
+		private DateTime m_dtPhaseStart = DateTime.MinValue;
 		/// <summary>
 		/// Cancel button props saved on entry and restored on leave, since Cancel disables the
 		/// button during the job.
@@ -272,6 +277,8 @@
 			pbProgress.Value = 0;
 			// A pending cancel request keeps its "Cancelling" text across the reset.
 			lblProgress.Text = Wizard.fp.Progress_bCancelling ? lang["Cancelling"] : "";
+			// The time left shown by Progress_OnChange is measured from here.
+			m_dtPhaseStart = DateTime.Now;
 			Application.DoEvents();
 		}
 
@@ -290,7 +297,19 @@
 				pbProgress.Value = nValue;
 			// While cancelling, the label keeps its "Cancelling" text instead of the count.
 			if (!Wizard.fp.Progress_bCancelling)
-				lblProgress.Text = nMax > 0 ? lang["Count"].Replace("%CUR%", nCur.ToString()).Replace("%MAX%", nMax.ToString()) : "";
+			{
+				string sText = nMax > 0 ? lang["Count"].Replace("%CUR%", nCur.ToString()).Replace("%MAX%", nMax.ToString()) : "";
+				// After 2 seconds of a phase with some items done, the time left is estimated from
+				// the average speed so far. For example, 37 of 150 after 10 s gives 31 s left.
+				TimeSpan tsElapsed = DateTime.Now - m_dtPhaseStart;
+				if (nMax > 0 && nCur > 0 && nCur < nMax && m_dtPhaseStart != DateTime.MinValue && tsElapsed.TotalSeconds >= 2)
+				{
+					TimeSpan tsLeft = TimeSpan.FromSeconds(Math.Ceiling(tsElapsed.TotalSeconds * (nMax - nCur) / nCur));
+					string sLeft = string.Format("{0}:{1:00}:{2:00}", (int)tsLeft.TotalHours, tsLeft.Minutes, tsLeft.Seconds);
+					sText += "   " + lang["Remaining"].Replace("%TIME%", sLeft);
+				}
+				lblProgress.Text = sText;
+			}
 			// Keep the window alive even when the engine does not pump itself.
 			if ((DateTime.Now - m_dtLastDoEvents).TotalMilliseconds > 100)
 				Progress_DoEvents(0);
@@ -333,6 +352,7 @@
 				"Title_Similars=Searching for similar contacts in the folder:",
 				"Title_Junks=Deleting the marked junk contacts in the folder:",
 				"Count=%CUR% of %MAX%",
+				"Remaining=%TIME% left",
 				"Cancelling=Cancelling...",
 			};
 
